A scoring config whose weights make no sense gives a plausible but wrong result. A weight that is NaN or infinite ends up as an ordinary overall score, typically 0, so a healthy family is reported as Critical with no hint that the config is at fault. A very large finite weight can also land at the wrong end of the scale. Unusable weights should be refused with an error that names each one and its value, both when the scorer is created and if the config goes bad later. Negative weights and sums above 1 must keep working.

The overall score is a weighted sum of six category scores. Today that sum goes straight through `Math.Round` and a cast to `int`, and only then is the integer clamped to 0–100. The clamp is meant to absorb odd custom weights, as its comment says, but it runs too late. C# leaves the result of casting a NaN, an infinity or an out-of-range double to `int` unspecified in an unchecked context, so the clamp may be working on a number that has nothing to do with the sum.

Take a family with 100 in every category and a config whose `GeometryWeight` is NaN. The sum is NaN, the cast typically yields either `int.MinValue` or 0 depending on the runtime, and the clamp turns both into 0. That is below the 40 cutoff, so the family is shown as Critical. Nothing in the result points at the weight, and whoever reads it will go looking for faults in the family. With the new lines the constructor throws an `ArgumentException` whose text says that health scoring weights must be finite numbers, but got `GeometryWeight = NaN`.

The second case involves no invalid number at all. With `StandardsWeight` at 30000000 and the Standards score at 100, that term alone is 3000000000, beyond what an `int` holds. Where the cast gives `int.MinValue`, the score becomes 0 although the sum is far above 100. Clamping the floating-point sum first and converting afterwards gives 100 on every runtime, which is what the existing comment promises. For sums inside the range the order makes no difference: 92.6 still rounds to 93 and 92.5 still goes to 92. A sum of 120 still ends at 100, and one of -0.3 still ends at 0.

I refuse non-finite weights instead of substituting defaults for them. Quietly swapping in another value would trade one misleading score for another, and the author of the config would still not learn of the mistake. I do not reject negative weights or sums above 1, because the code explicitly tolerates those and somebody may rely on it. The rule is therefore narrow: only a weight that cannot take part in a meaningful sum is an error.

The check belongs in the constructor first, since that is where the config is handed over and the stack trace leads to the code that supplied it. The scorer keeps a reference to the config rather than a copy, though, so if its weights are settable, which they probably are, one can go bad afterwards. `BuildResult` therefore repeats the check before it scores anything and throws `InvalidOperationException`, because by then no argument of the call is wrong. Copying the weights at construction would avoid the second check, but it would also stop later valid adjustments from taking effect, and that is a change nobody asked for.

Both places share one private helper, `DescribeWeightError`, which returns the complete message or null. It collects all offending weights rather than stopping at the first, so a config with two bad entries is fixed in one go. The names come from `nameof`, so they follow any rename of the properties. The text is plain English and is aimed at whoever wires up the config, not at the person reading a health report.

`HealthAnalyzer` creates a scorer without a config when none is passed, so it gets the default weights. Those are finite going by the worked example, where they contribute 20, 15, 15, 15, 10 and 17.6, and that path does not throw. I take the weights to be `double` or `float`; that still has to be checked, as `decimal` would not fit the helper. One corner stays open: finite weights near the limit of `double` with opposite signs could still overflow to NaN inside the sum, which I consider too remote to handle.

Tests should pin down that a NaN weight and an infinite weight each throw from the constructor with the weight's name in the message, and that two bad weights are both named. If the config is mutable, a weight set to NaN after construction should make `BuildResult` throw. A weight of 30000000 with no issues should score 100, a negative sum should score 0, and the worked example should stay at 93.

@@ -16,17 +16,28 @@
 {
     private readonly HealthScoringConfig config;
 
+    /// <exception cref="ArgumentException">A weight in the config is NaN or infinite.</exception>
     public HealthScorer(HealthScoringConfig config = null)
     {
         this.config = config ?? new HealthScoringConfig();
+
+        var weightError = DescribeWeightError();
+        if (weightError != null)
+            throw new ArgumentException(weightError, nameof(config));
     }
 
     /// <summary>
     /// Deduction reasons are appended category by category, in the order Structure, Parameters,
     /// Types, Geometry, Performance, Standards.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A weight became NaN or infinite after construction.</exception>
     public FamilyHealthResult BuildResult(string familyId, List<FamilyHealthIssue> issues, TimeSpan duration, int rulesExecuted, int rulesSkipped)
     {
+        // The config is held by reference, so a weight may have changed since the constructor ran.
+        var weightError = DescribeWeightError();
+        if (weightError != null)
+            throw new InvalidOperationException(weightError);
+
         var scores = new HealthCategoryScores();
         var deductions = new List<string>();
         var positives = new List<string>();
@@ -41,16 +52,17 @@
         // Worked example with the default weights: one Error in Parameters gives 75, and one
         // Warning in Standards gives 88, with the rest at 100. That is 20+15+15+15+10+17.6 = 92.6,
         // which rounds to 93 (Excellent). Math.Round rounds halves to even, so 92.5 becomes 92.
-        var overall = (int)Math.Round(
+        var weightedScore =
             scores.Structure * config.StructureWeight
             + scores.Parameters * config.ParametersWeight
             + scores.Types * config.TypesWeight
             + scores.Geometry * config.GeometryWeight
             + scores.Performance * config.PerformanceWeight
-            + scores.Standards * config.StandardsWeight);
+            + scores.Standards * config.StandardsWeight;
 
-        // Custom weights could sum above 1 or go negative, so the value is clamped here.
-        overall = Math.Max(0, Math.Min(100, overall));
+        // Custom weights could sum above 1 or go negative, so the value is clamped here. This
+        // happens before the cast, because casting a sum outside the int range is unspecified.
+        var overall = (int)Math.Round(Math.Max(0, Math.Min(100, weightedScore)));
 
         // The cap of 35 lies below the 40 cutoff, so any single Critical issue forces Critical
         // status however good the other categories are.
@@ -123,4 +135,30 @@
 
         return Math.Max(0, Math.Min(100, score));
     }
+
+    /// <summary>
+    /// Returns a message naming every weight that is NaN or infinite, or null when all six are
+    /// finite. Negative weights and sums above 1 are not errors, since the score is clamped.
+    /// </summary>
+    private string DescribeWeightError()
+    {
+        var weights = new[]
+        {
+            new { Name = nameof(config.StructureWeight), Value = config.StructureWeight },
+            new { Name = nameof(config.ParametersWeight), Value = config.ParametersWeight },
+            new { Name = nameof(config.TypesWeight), Value = config.TypesWeight },
+            new { Name = nameof(config.GeometryWeight), Value = config.GeometryWeight },
+            new { Name = nameof(config.PerformanceWeight), Value = config.PerformanceWeight },
+            new { Name = nameof(config.StandardsWeight), Value = config.StandardsWeight }
+        };
+
+        var unusable = weights
+            .Where(w => double.IsNaN(w.Value) || double.IsInfinity(w.Value))
+            .Select(w => w.Name + " = " + w.Value)
+            .ToList();
+
+        return unusable.Count == 0
+            ? null
+            : "Health scoring weights must be finite numbers, but got " + string.Join(", ", unusable) + ".";
+    }
 }
